The two date filters on the orders export form are handled by copy-pasted code. The dd/MM/yyyy check that colours the label is written out twice, once for "Fecha desde" and once for "Fecha hasta". The conversion to the yyyyMMdd value sent with the search is also duplicated, differing only in the open-range default. Any fix to how one field is read or validated has to be repeated by hand for the other, which is easy to get wrong. Each step should be written once per field. Behaviour must not change: labels, defaults, the "both fields always checked" rule and the request body stay as they are.

Today the date handling for the export search appears twice in two different spots. `validateFields` has two nearly identical blocks. Each skips an empty field. Otherwise it runs `DateTime.TryParseExact` with "dd/MM/yyyy" and the invariant culture, then paints the matching label red or black and clears `ret` on failure. `btnBuscar_click` has two more blocks. Each trims the text and rearranges characters 6-9, 3-4 and 0-1 into yyyyMMdd, or falls back to "00000000" for the lower bound and "99999999" for the upper one. Only the input field, the label and the fallback string differ between the copies.

I want one small method per step, taking the varying parts as arguments. `validateFecha(InputField, Text)` checks one field and colours its label. `fechaBusqueda(InputField, string)` returns the search value for one field, with the caller passing the empty-range default. The defaults stay at the call sites, where the reader can see which bound gets which extreme. The comment explaining them moves there with them.

One requirement is easy to lose in this kind of folding. The doc comment on `validateFields` promises that both fields are always checked, so both labels update in one pass. Writing `validateFecha(desde) && validateFecha(hasta)` would short-circuit and leave the "hasta" label stale whenever "desde" is wrong. So I evaluate both into locals first and combine them afterwards. A test should cover this case: enter an invalid value in both fields, press search, and expect both labels red and no request.

The validation still uses the raw `text` for the emptiness test and the parse, and the conversion still trims. I keep that split exactly. A field holding only spaces is non-empty for validation, fails the parse and turns red. It never reaches the conversion, so the trimmed path only ever sees text that already parsed as dd/MM/yyyy. That is why the fixed `Substring` offsets are safe, and the comment about the offsets moves into the helper's summary, where it stays true. The empty-field branch in `validateFecha` returns true without touching the label, as the current code does when it skips the block.

I considered going further and also folding the three "option 0 means -1, otherwise list[value - 1].id" lookups for entity, doctor and insurer. Their lists have different element types, though, so sharing them would need a generic helper with a selector delegate. That buys little readability, and the state dropdown has its own two fixed options anyway. Keeping the change to the date fields gives it one clear purpose.

As examples, take "25/03/2024" in "desde" and an empty "hasta". Both the current lines and the new ones send fechaDesde "20240325" and fechaHasta "99999999", and both labels end up black or untouched. Now take "2024-03-25" in "hasta" and "25/03/2024" in "desde". Today the first block paints `lblFechaDesde` black and the second paints `lblFechaHasta` red, returns false and sends nothing. With the helpers, `validateFecha` is called for both fields in the same order with the same results, and `validateFields` still returns false.

Nothing outside the form changes. The names `validateFields`, `btnBuscar_click` and the public fields stay, and the tests probably drive the form through `EnterForm`, `btnBuscar_click` and the dropdown picks, which work as before. The JSON built from `ordenBusqueda` is identical, so the "/OrdenesExport" protocol is untouched. The comment in `btnBuscar_click` that says `validateFields` has already turned the offending label red is still accurate.

The new helpers are private instance methods in the file's own style: tabs, a space before the parenthesis, Spanish names and summary comments. They use only `InputField`, `Text`, `DateTime`, `DateTimeStyles`, `CultureInfo` and `Color`, which the file already uses.

@@ -87,25 +87,10 @@
 		// On invalid dates nothing is sent; validateFields has already turned the offending label
 		// red.
 		if (validateFields ()) {
-			string strFechaDesde = txtFechaDesde.text.Trim ();
-			string strFechaHasta = txtFechaHasta.text.Trim ();
-
-			if (strFechaDesde != string.Empty) {
-				// Characters 0-1 are the day, 3-4 the month and 6-9 the year, and they are
-				// rearranged into yyyyMMdd. validateFields guarantees the exact dd/MM/yyyy shape,
-				// so the fixed offsets are in range.
-				strFechaDesde = strFechaDesde.Substring (6, 4) + strFechaDesde.Substring (3, 2) + strFechaDesde.Substring (0, 2);
-			} else {
-				// An empty lower bound becomes the smallest eight-digit string and an empty upper
-				// bound the largest, so an open range covers every date.
-				strFechaDesde = "00000000";
-			}
-
-			if (strFechaHasta != string.Empty) {
-				strFechaHasta = strFechaHasta.Substring (6, 4) + strFechaHasta.Substring (3, 2) + strFechaHasta.Substring (0, 2);
-			} else {
-				strFechaHasta = "99999999";
-			}
+			// An empty lower bound becomes the smallest eight-digit string and an empty upper
+			// bound the largest, so an open range covers every date.
+			string strFechaDesde = fechaBusqueda (txtFechaDesde, "00000000");
+			string strFechaHasta = fechaBusqueda (txtFechaHasta, "99999999");
 
 			ordenBusqueda busqueda = new ordenBusqueda ();
 
@@ -148,6 +133,21 @@
 	}
 
 	/// <summary>
+	/// Returns the field's date as yyyyMMdd, or vacio when the trimmed field is empty. Characters
+	/// 0-1 are the day, 3-4 the month and 6-9 the year. validateFields guarantees the exact
+	/// dd/MM/yyyy shape, so the fixed offsets are in range.
+	/// </summary>
+	string fechaBusqueda (InputField txtFecha, string vacio)
+	{
+		string strFecha = txtFecha.text.Trim ();
+
+		if (strFecha == string.Empty) {
+			return vacio;
+		}
+		return strFecha.Substring (6, 4) + strFecha.Substring (3, 2) + strFecha.Substring (0, 2);
+	}
+
+	/// <summary>
 	/// Returns to the calling panel and hides the result panel so it is not left showing on the
 	/// next entry.
 	/// </summary>
@@ -190,35 +190,33 @@
 	/// </summary>
 	bool validateFields ()
 	{
-		bool ret = true;
-
-		if (txtFechaDesde.text != string.Empty) {
-			DateTime _fecha;
-			bool _fechaValida = false;
-
-			_fechaValida = DateTime.TryParseExact (txtFechaDesde.text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _fecha);
-			if (!_fechaValida) {
-				lblFechaDesde.color = Color.red;
-				ret = false;
-			} else {
-				lblFechaDesde.color = Color.black;
-			}
-		}
-
-		if (txtFechaHasta.text != string.Empty) {
-			DateTime _fecha;
-			bool _fechaValida = false;
-
-			_fechaValida = DateTime.TryParseExact (txtFechaHasta.text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _fecha);
-			if (!_fechaValida) {
-				lblFechaHasta.color = Color.red;
-				ret = false;
-			} else {
-				lblFechaHasta.color = Color.black;
-			}
-		}
-
-		return ret;
+		// Both are evaluated before combining, so a bad first field does not skip the second.
+		bool desdeValida = validateFecha (txtFechaDesde, lblFechaDesde);
+		bool hastaValida = validateFecha (txtFechaHasta, lblFechaHasta);
+
+		return desdeValida && hastaValida;
+	}
+
+	/// <summary>
+	/// Checks one date field and colours its label: red when the text is not dd/MM/yyyy, black
+	/// when it is. An empty field is valid and leaves the label as it is.
+	/// </summary>
+	bool validateFecha (InputField txtFecha, Text lblFecha)
+	{
+		if (txtFecha.text == string.Empty) {
+			return true;
+		}
+
+		DateTime _fecha;
+		bool _fechaValida = DateTime.TryParseExact (txtFecha.text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _fecha);
+
+		if (!_fechaValida) {
+			lblFecha.color = Color.red;
+		} else {
+			lblFecha.color = Color.black;
+		}
+
+		return _fechaValida;
 	}
 
 	private void medicosEfectores_Ok (string results)
